The entry row of the progress bar only shows which page is selected now. As soon as the selection border moves on, nothing tells the reader which pages were already opened, so the second level shows no progress at all. Opened entries should stay visibly marked by default, in a colour callers can change, whether the page was opened by a click or focused from code. Callers should also be able to ask whether an entry was opened, count opened entries per section, read the opened UIDs, restore them on a rebuilt bar, and start over.

The second level of this bar has exactly one visual state, the selection border. The constructor builds a single window for it, and the comment there says it follows the selection by being reparented. So when the selection goes from one entry to the next, the border leaves the first entry and nothing takes its place. For something called a progress bar that is a real gap: the row says where the reader is, but not where the reader has been.

A small example shows it. Take an open section whose entries have the UIDs "intro" and "setup". Today focusEntry("intro") puts the border on the first entry, and focusEntry("setup") moves it to the second. After that the first entry has no border and no other sign that it was ever opened, and the controller has no record a caller could ask for.

The cause is that the information is never kept. focusEntry scrolls, reparents the border and presses the button; onClickEntry sets CurrentSelection and calls onPageClick. Both are moments at which a page is opened, and both forget it once the next one comes. So I need a lasting record first and a drawing of that record second.

For the record I use a set of UID strings. The UID is already how focusEntry identifies an entry, through MessageText.Value, and it outlives the windows. Holding on to the button objects instead would tie the history to one bar instance. That matters because the table of contents view disposes its bar and constructs a new controller; a record made of windows would die with them, while strings can be read from the old bar and given to the new one. The view itself does not do that handover yet, so until it does, a rebuilt bar starts without marks.

For the drawing I considered giving the border a second role, but there is only one border and any number of opened entries. Recolouring the entry itself is no better, because the buttons come from layouts and may carry a picture. A thin colour strip as a child of the button fits what the class already does: the border is itself made of four such strips, and they sit on the same buttons.

The position of the strip needs some care. The border strips take 3% on the left and right and 5% at the top and bottom, with the lower one starting at 0.95. I put the mark at x 0.03 and y 0.9, with width 0.94 and height 0.05. It then ends at 0.97 across and 0.95 down, which is exactly where the right and lower border strips begin. An entry that is both selected and opened shows both signs, and neither depends on which of the two is drawn last. The strip does cover a narrow band near the bottom of the entry, so a layout with text there deserves a look.

The mark is a fifth strip of the same sort, so I would rather not write the create, place and size sequence once more. I pull it into one small helper and let the constructor use it for the border too. The four calls keep their numbers: left at 0, 0 with 0.03 by 1, right at 0.97, 0 with 0.03 by 1, top at 0, 0 with 1 by 0.05, bottom at 0, 0.95 with 1 by 0.05. The border therefore looks the same as before.

With the new code the example goes differently. After focusEntry("intro") the set holds "intro" and that entry gets its strip. After focusEntry("setup") the border is on the second entry, the set holds both UIDs, both entries have strips, and the count for the section is 2. Focusing "intro" again changes nothing in the set, because adding a UID that is already there returns false and the method stops before a second strip is made.

On the click path I record the entry before onPageClick is called, not after it. A page handler may well rebuild the view, and if it reads the opened UIDs at that point, the page just clicked has to be among them. A mere press does not count: the comment beside the delegates says release opens the page and click only moves the border, so recording belongs to the release handler.

Marking goes through all groups in SectionEntries rather than only the one on display. This lets a caller restore UIDs for sections that have not been unfolded yet, and it gives a strip to every entry that shares a UID. A UID that matches no entry is still remembered; it simply has no strip and does not raise any section's count. The count compares the buttons of one group with the set and returns 0 for a section the bar does not know.

createSectionEntries needs one addition as well. If entries are built after their UID is already in the set, they should come up marked, so each finished button is checked once it is in its group. The base constructor probably calls this method before the body of this constructor runs. That is safe, since C# runs field initialisers ahead of the base constructor, so the set and the list of strips exist by then, and neither helper touches the border.

I keep the strips in a list of their own for two reasons. Changing the colour has to repaint those already placed, just as callers can set the border colour, and starting over has to remove them. For removal I detach each strip from its entry and then destroy it, so the button is not left holding a dead child. In Dispose the strips should go with the entries they belong to, so only the list is cleared there. The set is left alone on purpose, so the UIDs can still be read from a bar that has just been disposed.

For existing callers, focusEntry, EntryArea and the constructor keep their signatures, and the view compiles as it stands. What it does notice is the strip appearing on opened entries without asking for it, which is the point. The list of opened UIDs is handed out as a copy, so a caller can change it or pass it back to the same bar without disturbing the loop that reads it.

Tests should pin down a few things. Focusing two entries leaves both recorded and the count at 2; focusing one of them twice leaves a single strip. An unknown UID in focusEntry records nothing, since the recording sits inside the match. Restoring a list on a fresh bar marks entries in sections not yet opened, a colour change reaches strips already placed, and starting over brings the count back to 0 and lets the same entry be marked again. I would also check by eye that the strip lies above an entry's picture, because that rests on the window library drawing later children on top.

@@ -5,6 +5,9 @@
  * attached to the entry area. focusEntry and the click handlers move one shared selection border
  * onto the pressed entry and pass a release on to onPageClick. The entry area is built lazily, so
  * reading EntryArea may create it.
+ * Entries that were opened, by a click or through focusEntry, keep a colored strip after the border
+ * has moved on. The record behind the strips is a set of entry UIDs, so it can be read from one bar
+ * and restored on the next.
  */
 using UnityEngine;
 using Castle;
@@ -19,6 +22,7 @@
 		private cuiWindow selectionBorder;
 
 		private string selectionBorderColor = "0x515151";
+		private string visitedEntryColor = "0x6FA84F";
 		/// <summary>
 		/// Fraction of the group width per entry; entries sit side by side, so 0.2 puts them at x =
 		/// 0, 0.2, 0.4 and so on.
@@ -28,6 +32,15 @@
 		/// A section passed twice replaces its earlier group here, but the old group stays alive.
 		/// </summary>
 		public Dictionary<Section, cuiRadioButtonGroup> SectionEntries = new Dictionary<Section, cuiRadioButtonGroup>();
+
+		/// <summary>
+		/// UIDs of all entries opened so far; may hold UIDs that no entry of this bar carries.
+		/// </summary>
+		private HashSet<string> visitedEntries = new HashSet<string>();
+		/// <summary>
+		/// The strips placed on opened entries, kept for repainting and removal.
+		/// </summary>
+		private List<cuiColorWindow> visitedMarks = new List<cuiColorWindow>();
 
 		/// <summary>
 		/// Null until UnfoldMenu finds a matching section; focusEntry and onClickEntry read it
@@ -46,6 +59,32 @@
 				foreach (cuiColorWindow colWin in this.selectionBorder.getAllSubWindowsByType<cuiColorWindow>()) {
 					colWin.ResourcePath = value;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Color of the strip on opened entries; setting it repaints the strips already placed.
+		/// </summary>
+		public String VisitedEntryColor {
+			get {
+				return this.visitedEntryColor;
+			}
+			set {
+				this.visitedEntryColor = value;
+
+				foreach (cuiColorWindow mark in this.visitedMarks) {
+					mark.ResourcePath = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// UIDs of the entries opened so far, in no particular order. The list is a copy and stays
+		/// readable after Dispose, so it can be passed to markEntriesVisited of a following bar.
+		/// </summary>
+		public List<string> VisitedEntries {
+			get {
+				return new List<string> (this.visitedEntries);
 			}
 		}
 
@@ -114,10 +153,88 @@
 					this.selectionBorder.Parent = secBut;
 
 					secBut.click (false);
+					// A focused page is on display, so it counts as opened like a clicked one.
+					this.markEntryVisited (UID);
 
 					break;
 				}
 			}
+		}
+
+		public bool isEntryVisited(string UID){
+			return this.visitedEntries.Contains (UID);
+		}
+
+		/// <summary>
+		/// Records the entry as opened and marks it in every section that contains it, shown or
+		/// not. A UID without an entry is only recorded.
+		/// </summary>
+		public void markEntryVisited(string UID){
+			// Already recorded means already marked; a second strip would only cover the first.
+			if (!this.visitedEntries.Add (UID)) {
+				return;
+			}
+
+			foreach (cuiRadioButtonGroup sectionEntry in this.SectionEntries.Values) {
+				foreach (cuiRadioButton entry in sectionEntry.RadioButtonWindows) {
+					if (entry.MessageText.Value == UID) {
+						addVisitedMark (entry);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Restores a record read from VisitedEntries; entries opened on this bar stay marked.
+		/// </summary>
+		public void markEntriesVisited(IEnumerable<string> UIDs){
+			foreach (string UID in UIDs) {
+				this.markEntryVisited (UID);
+			}
+		}
+
+		/// <summary>
+		/// Number of opened entries in the section, 0 for a section this bar does not know.
+		/// </summary>
+		public int getVisitedEntryCount(Section section){
+			cuiRadioButtonGroup entryGroup;
+			if (!this.SectionEntries.TryGetValue (section, out entryGroup)) {
+				return 0;
+			}
+
+			int count = 0;
+			foreach (cuiRadioButton entry in entryGroup.RadioButtonWindows) {
+				if (this.visitedEntries.Contains (entry.MessageText.Value)) {
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Forgets all opened entries and removes their strips; the selection is not touched.
+		/// </summary>
+		public void clearVisitedEntries(){
+			foreach (cuiColorWindow mark in this.visitedMarks) {
+				// Detached first, so the entry does not keep a destroyed child.
+				mark.Parent = null;
+				mark.destroy ();
+			}
+			this.visitedMarks.Clear ();
+			this.visitedEntries.Clear ();
+		}
+
+		private void addVisitedMark(cuiRadioButton entry){
+			// Lies inside the selection border: it ends at 0.97 and 0.95, where the right and
+			// lower border strips begin, so both can be seen on one entry.
+			this.visitedMarks.Add (makeStrip (entry, this.VisitedEntryColor, 0.03f, 0.9f, 0.94f, 0.05f));
+		}
+
+		private static cuiColorWindow makeStrip(cuiWindow parent, string color, float x, float y, float width, float height){
+			cuiColorWindow strip = cuiColorWindow.makeColorWindow (parent, color, String.Empty);
+			strip.RelativePos = new Vector2f (x, y);
+			strip.RelativeSize = new Vector2f (width, height);
+			return strip;
 		}
 
 		public BidirectionalProgressBarController(List<Section> sections) : base(sections){
@@ -127,21 +244,11 @@
 
 			// The strips are 3% wide on the left and right and 5% tall on the top and bottom,
 			// placed at 0.97 and 0.95 so each ends flush with the far edge.
-			cuiColorWindow borderLeft = cuiColorWindow.makeColorWindow (this.selectionBorder, this.EntrySelectionBorderColor, String.Empty);
-			borderLeft.RelativePos = new Vector2f (0f, 0f);
-			borderLeft.RelativeSize = new Vector2f (0.03f, 1f);
-			
-			cuiColorWindow borderRight = cuiColorWindow.makeColorWindow (this.selectionBorder, this.EntrySelectionBorderColor, String.Empty);
-			borderRight.RelativePos = new Vector2f (0.97f, 0f);
-			borderRight.RelativeSize = new Vector2f (0.03f, 1f);
-
-			cuiColorWindow borderUp = cuiColorWindow.makeColorWindow (this.selectionBorder, this.EntrySelectionBorderColor, String.Empty);
-			borderUp.RelativePos = new Vector2f (0, 0f);
-			borderUp.RelativeSize = new Vector2f (1, 0.05f);
-
-			cuiColorWindow borderDown = cuiColorWindow.makeColorWindow (this.selectionBorder, this.EntrySelectionBorderColor, String.Empty);
-			borderDown.RelativePos = new Vector2f (0f, 0.95f);
-			borderDown.RelativeSize = new Vector2f (1f, 0.05f);
+			// Left, right, top, bottom.
+			makeStrip (this.selectionBorder, this.EntrySelectionBorderColor, 0f, 0f, 0.03f, 1f);
+			makeStrip (this.selectionBorder, this.EntrySelectionBorderColor, 0.97f, 0f, 0.03f, 1f);
+			makeStrip (this.selectionBorder, this.EntrySelectionBorderColor, 0f, 0f, 1f, 0.05f);
+			makeStrip (this.selectionBorder, this.EntrySelectionBorderColor, 0f, 0.95f, 1f, 0.05f);
 
 		}
 
@@ -152,6 +259,9 @@
 			foreach (cuiRadioButtonGroup group in this.SectionEntries.Values) {
 				group.destroy ();
 			}
+			// The strips belong to the entries destroyed above. The UIDs are kept, so that a
+			// following bar can still take them over.
+			this.visitedMarks.Clear ();
 			base.Dispose();
 		}
 
@@ -205,6 +315,11 @@
 				
 				x += this.EntryRelativeWidth;
 				entryGroup.addSubWindow (entryButton);
+				// Entries built after their page was opened come up marked; this follows the
+				// picture, so the strip is the later child.
+				if (this.visitedEntries.Contains (entryButton.MessageText.Value)) {
+					addVisitedMark (entryButton);
+				}
 				// Release opens the page; click only moves the border.
 				entryButton.onReleaseDelegate += this.onClickEntry;
 				entryButton.onClickDelegate += this.onSelectionEntry;
@@ -225,6 +340,8 @@
 				// The index within the group goes to onPageClick together with the group.
 				int buttonNum = this.currentEntryGroup.getButtonNumber (radio);
 				this.currentEntryGroup.CurrentSelection = radio;
+				// Recorded first, so a page handler that reads VisitedEntries finds this page too.
+				this.markEntryVisited (radio.MessageText.Value);
 				this.onPageClick(this.currentEntryGroup, radio, buttonNum);
 			}
 		}
